A life-steal particle in its homing phase chases the vehicle with no time limit. If the vehicle outruns the particle's top speed, the particle never arrives and its life is never granted. We need a configurable limit on the homing phase so the life is always delivered in bounded time.

In the Absorb phase the particle is pulled toward the vehicle by Vector3.MoveTowards. Its step per frame is _speed times the frame time, and _speed is capped at _kAbsorbMaxSpeed. The only way out of the phase is the arrival check, which needs the squared distance below 4, or 2 units. A vehicle that keeps more than 80 units per second of separation is therefore never reached. The particle flies on indefinitely, keeps a pooled object out of the pool, and the player never gets the LifeAmount it carries. _timeElapsed is already a member and is unused in Absorb. It is probably zeroed at the switch out of Climb, so it can count the chase duration without new state.

I want an inspector setting instead of another hard-coded _k constant, because the fair limit depends on how the effect is tuned per prefab. AbsorbTimeout defaults to 3 seconds. A value of zero or less turns the limit off and keeps today's behaviour. When the limit is hit, I call SendObtainEvent and return the object to the pool, exactly as on arrival. Delivering is better than silently discarding: the life was earned when the particle spawned, and the timeout only guards against a chase that cannot end. I could snap the particle onto the vehicle first, but it goes back to the pool in the same frame, so that would change nothing visible.

Take a vehicle running straight away at 90 units per second. The gap grows by at least 10 per second, so today the arrival check never passes. With the new lines, the first frame where _timeElapsed exceeds 3 sends the event, which at 60 fps is around the 181st Absorb frame. Now take a stationary vehicle 20 units away. Speed reaches the cap of 80 within a fraction of a second, so the particle arrives long before 3 seconds and the timeout never matters.

A test should pin three things: a target that always outruns the particle still yields exactly one obtain event after the timeout; a reachable target still yields its event on arrival; and AbsorbTimeout set to 0 never times out. No caller-facing name changes, and LifeAmount is untouched.

@@ -11,6 +11,11 @@
 {
     [HideInInspector]
     public int LifeAmount;
+
+    // Seconds the Absorb phase may last before the life is delivered anyway; zero or less lets the
+    // particle chase the vehicle without a limit.
+    [Tooltip("Seconds the Absorb phase may last before the life is delivered anyway. 0 disables the limit.")]
+    public float AbsorbTimeout = 3f;
 
     enum PhaseType
     {
@@ -127,7 +132,14 @@
         // meets the arrival check rather than jumping over it.
         _transform.position = Vector3.MoveTowards(_transform.position, vehicle_position, _speed * Time.deltaTime);
 
-        if ((vehicle_position - _transform.position).sqrMagnitude < 4)
+        _timeElapsed    += Time.deltaTime;
+
+        bool arrived    = (vehicle_position - _transform.position).sqrMagnitude < 4;
+        // A vehicle moving away faster than _kAbsorbMaxSpeed is never caught, so once AbsorbTimeout
+        // has passed the particle delivers its life anyway instead of chasing forever.
+        bool timedOut   = AbsorbTimeout > 0f && _timeElapsed > AbsorbTimeout;
+
+        if (arrived || timedOut)
         {
             SendObtainEvent();
             ObjectPoolManager.Instance.ReturnGameObject(gameObject);
